Expressions in shop tags can compare two values as a whole, but cannot ask whether one text occurs inside another or stands at its start. A template that should react to an article name holding "shoes", or to a code starting with "A-", has no operator for it. Please support `*=` (contains) and `^=` (begins with). Both should look at the text as written, be case-sensitive like the other text comparisons, rank with them, and be false when the searched text is empty or missing. Unquoted `*=` and `^=` then become operators; all other symbols keep their meaning.

The two-operand operators of an expression are few: arithmetic, "#" for joining text, the comparisons and the two logical ones. The comparisons all reduce to one number, `cmp`, and then ask about its sign. That answers equal, before and after, but it cannot answer whether one text sits inside another. A template author who wants to react to part of a name has to compare against every complete name, which does not work for an open range of values.

Today a `BinaryOperator` built with "*=" would match none of the cases and end at the last line of `Eval`, which throws "Unknown operator '*='". It would not even get that far from an ordinary expression, because `DefaultSeparators` has "*" and "=" but no "*=". The text "a*=b" therefore splits into "a", "*", "", "=", "b", the same empty token between adjacent separators that the comment on that list describes for "a + b". So the need touches three things: cutting the text, ranking the symbol and computing the result.

For cutting, adding "*=" and "^=" to the list is enough. The comment there says `createRegex` sorts by length first, so the two-character form wins over the single "*" or "=" wherever both could match. After the change "a*=b" gives "a", "*=", "b", while "a*b" still gives "a", "*", "b". A lone "^" is not a separator today and does not become one, so "a^b" remains one piece of text.

I choose these two symbols because attribute selectors in CSS use them with exactly this meaning, and people who write templates probably know them. That family also has "$=" for "ends with", and I deliberately leave it out. The dollar sign opens a variable in this language, and a lone "$" in front of "=" is conceivable in a shop that shows currencies. Turning that pair into an operator would change a comparison that makes sense today, and nobody is asking for a suffix test.

The two symbols I do take are not entirely free of cost either. "*=" has two operators in a row today, so I expect no sensible expression to use it. "^=" is different: "a^=b" currently splits into "a^", "=", "b" and can be read as comparing the text "a^" with "b". From now on it asks whether "a" begins with "b". The task accepts that, and quoting is probably the way out for text that needs these characters, though how the parser treats quotes is something I still want to check.

For the ranking I give both symbols priority 3, the level of "=" and "<". Then "+" and "#" at 4 bind tighter, so text can be put together on either side before it is tested, and the logical operators apply to the finished results. The parser asks `OperatorProvider` whether a token is an operator and how it ranks, and it creates the operator there too, so I expect the table entry to carry the new symbols through without work in the parser. If the parser builds its tokenizer with separators of its own, that list needs the same two entries; this has to be confirmed.

I keep the computation in `BinaryOperator` rather than adding a new operator class. The tests take two operands and give a `BoolOperand`, exactly as the comparisons do, and the parser probably distinguishes operators by how many operands they need. A new class would raise the question of whether every such place knows it. The two cases go into the first switch, next to "#", because they never need `cmp`.

They also must not depend on `numeric`. "Contains" is a question about characters, so both sides are used as text even when both look like numbers. Take the operands "1205" and "20". Under the present lines "=" compares them as numbers and gives false, ">" gives true, and "*=" throws. Under the new lines "*=" gives true because "1205" holds "20", and "^=" gives false because it starts with "12". A number written "1,5" is searched in that form, so looking for "." in it finds nothing, which matches how "#" joins text.

The edge that deserves care is an empty right side. `IndexOf` with an empty string returns 0 and `StartsWith` with an empty string returns true, so a plain implementation would say that every text contains nothing. In a shop this happens whenever a parameter is absent from the request: a block meant for a certain search word would appear for everyone. I return false in that case. An empty left side needs no special handling, since a non-empty text is never found in it.

A missing value is slightly different from an empty one. An operand can have a null `Value` and still carry a text for display, and that text says nothing about the data. `GetBool` already treats a null `Value` as false, so I put a small helper, `GetText`, beside it that gives the empty string for a null operand or a null `Value`, and `StringValue` otherwise. With that, a missing value on either side makes both tests false. I leave "#" and "+" on `StringValue`, because they build output and their results must stay as they are.

Both searches use `StringComparison.Ordinal`. The existing text comparison is `string.CompareOrdinal`, so "Shoes" and "shoes" already differ for "=", and a "contains" that ignored case beside an "=" that does not would be confusing. It also keeps the thread culture out of the result. The argument matters especially for `StartsWith`, whose overload without it compares by the current culture.

A test should pin down the splitting of "a*=b" and "a^=b" into three tokens, and of "a*b" and "a^b" as before. For evaluation it should cover "red shoes" with "shoes", true for "*=" and false for "^=", and with "red", true for both. It should add "Red" to fix the case rule, "1205" with "20" to fix that numbers are read as text, and an empty and a missing operand on each side, all false. One whole expression combining "+", "*=" and "&&" through the parser would confirm the ranking.

@@ -4,7 +4,8 @@
  * a pending unary minus kept in the ParserContext shared with the parser is applied to the next
  * number only. OperatorProvider creates operators by symbol, ranks them by priority and flags the
  * parser when it creates "shop". MonadicOperator and BinaryOperator compute results from operands,
- * comparing as numbers when both sides are numeric and as ordinal text otherwise.
+ * comparing as numbers when both sides are numeric and as ordinal text otherwise; the text tests
+ * "*=" (contains) and "^=" (begins with) always work on the written text.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,10 @@
         /// <summary>
         /// The order of this list does not matter; createRegex sorts it by length first. With a
         /// space as a separator, "a + b" yields a, " ", "", "+", "", " ", b.
-        /// </summary>
-        private static readonly string[] DefaultSeparators = new string[] { " ", ":", "(", ")", ",", "+", "-", "*", "/", "%", "<>", "<=", ">=", "=", "<", ">", "!", "&&", "||", "&", "?", "[", "]" };
+        /// "*=" and "^=" are separators of their own, so "a*=b" yields a, "*=", b. A lone "^" is
+        /// no separator and stays part of the text around it.
+        /// </summary>
+        private static readonly string[] DefaultSeparators = new string[] { " ", ":", "(", ")", ",", "+", "-", "*", "/", "%", "<>", "<=", ">=", "*=", "^=", "=", "<", ">", "!", "&&", "||", "&", "?", "[", "]" };
         private List<Token> _tokens = new List<Token>();
 
         public Tokenizer(string text)
@@ -371,6 +374,17 @@
             return ToDouble(operand.StringValue);
         }
 
+        /// <summary>
+        /// Text of an operand for a text test; empty for a missing value.
+        /// </summary>
+        internal static string GetText(Operand operand)
+        {
+            // A NullOperand may carry a text for display. That text is not data, so it must not
+            // be searched.
+            if (operand == null || operand.Value == null) return string.Empty;
+            return operand.StringValue;
+        }
+
         internal static bool GetBool(Operand operand)
         {
             // Null operands and NullOperand are false; text counts as true only for "1" or "true"
@@ -448,7 +462,9 @@
 
     /// <summary>
     /// Arithmetic (+ - * / %; + joins text that is not a number), "#" joining text, comparisons
-    /// (numbers when both sides are numbers, text otherwise) and the logical "&amp;&amp;", "||".
+    /// (numbers when both sides are numbers, text otherwise), the text tests "*=" (the first
+    /// operand contains the second) and "^=" (the first operand begins with the second), and the
+    /// logical "&amp;&amp;", "||".
     /// </summary>
     public class BinaryOperator : Operator
     {
@@ -467,6 +483,11 @@
             {
                 case "#":
                     return new StringOperand(operand1.StringValue + operand2.StringValue);
+                // The text tests ignore the numeric check: "1205" *= "20" is true.
+                case "*=":
+                    return new BoolOperand(containsText(operand1, operand2));
+                case "^=":
+                    return new BoolOperand(beginsWithText(operand1, operand2));
                 case "+":
                     if (!numeric) return new StringOperand(operand1.StringValue + operand2.StringValue);
                     return new DigitOperand(OperandProvider.GetDouble(operand1) + OperandProvider.GetDouble(operand2));
@@ -510,6 +531,32 @@
             // handle.
             throw new InvalidOperationException("Unknown operator '" + op + "'");
         }
+
+        /// <summary>
+        /// True when the text of the second operand occurs anywhere in the text of the first.
+        /// Case matters, as in the text comparisons.
+        /// </summary>
+        private static bool containsText(Operand operand1, Operand operand2)
+        {
+            string searched = OperandProvider.GetText(operand2);
+            // IndexOf finds "" in every text, so without this test a missing parameter on the
+            // right side would match everything.
+            if (searched.Length == 0) return false;
+            return OperandProvider.GetText(operand1).IndexOf(searched, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text of the first operand starts with the text of the second. Case
+        /// matters, as in the text comparisons.
+        /// </summary>
+        private static bool beginsWithText(Operand operand1, Operand operand2)
+        {
+            string searched = OperandProvider.GetText(operand2);
+            // Every text starts with "", so an empty or missing right side is excluded here too.
+            if (searched.Length == 0) return false;
+            // Without the Ordinal argument StartsWith would compare by the thread culture.
+            return OperandProvider.GetText(operand1).StartsWith(searched, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -537,6 +584,9 @@
             { "||", 1 },
             { "&&", 2 },
             { "=", 3 }, { "==", 3 }, { "<>", 3 }, { "!=", 3 }, { "<", 3 }, { ">", 3 }, { "<=", 3 }, { ">=", 3 },
+            // The text tests rank with the comparisons: "+" and "#" build the texts first, "&&"
+            // and "||" combine the results.
+            { "*=", 3 }, { "^=", 3 },
             { "+", 4 }, { "-", 4 }, { "#", 4 },
             { "*", 5 }, { "/", 5 }, { "%", 5 },
             { "!", 6 }, { "_", 6 }
